The transition overlay can only take a single value at a time. Any code that wants an actual fade has to run its own animation against the overlay, push each step in and remember to show the overlay first. The overlay should be able to play a fade itself: given a start value, an end value and a length in seconds, it shows itself, moves between the two and can tell the caller when it has finished. Setting the value directly or hiding the overlay must end a running fade without reporting completion. Existing callers must keep working as they do now.

The class is called a fade, but nothing in it fades. SetAlpha writes one number to _Param on the renderer's material, and SetVisible switches the game object on or off. Movement over time has to come from outside. The cooperation skill flow does exactly that: it shows the overlay, then runs a LeanTween value from -1.0 to 1.0 over 1.5 seconds whose update handler calls SetAlpha. Every further user of the overlay would have to repeat that arrangement, including the order of showing and setting.

The overlay owns the renderer and its own visibility, so it is the natural place for this. I add StartFade, which takes the start value, the end value, the duration and an optional callback, and an Update that moves the value along. As a MonoBehaviour the component gets Update for free while its object is active, and does not get it while hidden, which suits an overlay that spends most of its life switched off. When no fade is running, Update returns at once.

One alternative is to call LeanTween from inside this class. The flow already does so against this object, so it would work, but cancelling would then mean keeping track of a tween handle, and the overlay would be tied to a library it does not otherwise need. A coroutine is another option, but deactivating a game object stops its coroutines silently, which leaves the state harder to reason about. A flag, two end points, a duration and an elapsed time are easier to follow, and the interpolation is a single Mathf.Lerp.

Taking the range the skill flow uses, a fade from -1.0 to 1.0 over 1.5 seconds writes -1.0 at the start. After 0.3 seconds the ratio is 0.2 and the value is -0.6; after 0.75 seconds the ratio is 0.5 and the value is 0.0. Once the elapsed time reaches 1.5, the end value is written directly, so a long last frame cannot overshoot or stop short. Under the present lines the only way to get those values is for the caller to compute each one and pass it to SetAlpha.

A duration of zero or less needs care. Update compares the elapsed time with the duration before dividing, so a zero length never reaches the division. StartFade also writes the end value straight away in that case, because otherwise the start value might be drawn for one frame. The callback still comes from the next Update, so a caller can rely on it never running inside its own call to StartFade.

Then there is the question of who wins when two things drive the overlay. If a caller sets a value with SetAlpha while a fade is running, the next Update would overwrite it, which would be baffling. So SetAlpha ends the fade first. For existing callers this changes nothing: with no fade running, ending one merely clears a flag and an empty callback, and the same value reaches _Param as before. The reverse also holds: a tween still calling SetAlpha would end a fade started over it, so a caller should use one mechanism or the other.

Hiding follows the same rule. If SetVisible(false) only switched the object off, Update would pause and the old fade would resume at the next show, perhaps much later and for a different purpose. Hiding therefore drops the fade, while SetVisible(true) leaves it alone. In both cases the completion callback is dropped rather than called, since the fade did not complete; a flow that waits on it has to take its own step when it interrupts the fade. Starting a second fade replaces the first in the same way.

The order at completion matters too. Update copies the callback to a local, then writes the end value through SetAlpha, which clears the state, and only then invokes it. The callback can therefore hide the overlay or start another fade without that new state being wiped afterwards. Progress uses Time.deltaTime, so a fade follows the game's time scale and stands still while that is zero. The comments that describe SetVisible as the only way to show the overlay also have to mention StartFade.

A play mode test should pin down that a fade shows a hidden overlay, ends exactly on its end value and calls back once. It should also check that SetAlpha and SetVisible(false) in mid-fade suppress the callback, that showing the overlay again afterwards leaves the value still, that a zero duration lands on the end value at once, and that a fade started from the callback really runs.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden screen-sized overlay that fades over the scene: Create adds the component to a
  * new object, and Awake adds a mesh, a renderer and a material with the TransitionFade shader,
- * then scales to the screen. Callers then show it with SetVisible and drive the fade through the
- * shader's _Param and _MaskTex values.
+ * then scales to the screen. Callers then either play a timed fade with StartFade, or show it with
+ * SetVisible and drive the shader's _Param value themselves through SetAlpha. The shader's _MaskTex
+ * value is set with SetMaskTex in both cases.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     {
         private Transform m_CachedTransform;
         private MeshRenderer m_CachedMeshRenderer;
+
+        // State of the fade that Update is playing, if any.
+        private bool m_IsFading = false;
+        private float m_FadeFrom;
+        private float m_FadeTo;
+        private float m_FadeDuration;
+        private float m_FadeElapsed;
+        private System.Action m_OnFadeFinished;
 
         public static TransitionFade Create(GameObject parent, string name = "TransitionFade")
         {
@@ -41,12 +50,52 @@
             // is stretched to that size.
             m_CachedTransform.localScale = new Vector3(Singleton<Resolution>.instance.ScreenWidth, Singleton<Resolution>.instance.ScreenHeight, 1.0f);
 
-            // The overlay starts hidden until SetVisible(true) is called.
+            // The overlay starts hidden until SetVisible(true) or StartFade is called.
             gameObject.SetActive(false);
+        }
+
+        // Shows the overlay and moves _Param between the two values over duration seconds.
+        // onFinished is not called if SetAlpha, SetVisible(false) or another StartFade interrupts.
+        public void StartFade(float from, float to, float duration, System.Action onFinished = null)
+        {
+            // Without a duration the start value must not be drawn, not even for one frame.
+            SetAlpha(duration > 0.0f ? from : to);
+            m_FadeFrom = from;
+            m_FadeTo = to;
+            m_FadeDuration = duration;
+            m_FadeElapsed = 0.0f;
+            m_OnFadeFinished = onFinished;
+            m_IsFading = true;
+            SetVisible(true);
+        }
+
+        private void Update()
+        {
+            if (!m_IsFading)
+            {
+                return;
+            }
+
+            m_FadeElapsed += Time.deltaTime;
+            if (m_FadeElapsed < m_FadeDuration)
+            {
+                float val = Mathf.Lerp(m_FadeFrom, m_FadeTo, m_FadeElapsed / m_FadeDuration);
+                m_CachedMeshRenderer.material.SetFloat("_Param", val);
+                return;
+            }
+
+            // SetAlpha clears the fade state, so the callback is taken first and may start a new fade.
+            System.Action onFinished = m_OnFadeFinished;
+            SetAlpha(m_FadeTo);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         public void SetAlpha(float val)
         {
+            StopFade();
             // Awake sets _Param to 1.0; this overwrites it on this renderer's material.
             m_CachedMeshRenderer.material.SetFloat("_Param", val);
         }
@@ -56,8 +105,19 @@
             m_CachedMeshRenderer.material.SetTexture("_MaskTex", tex);
         }
 
+        private void StopFade()
+        {
+            m_IsFading = false;
+            m_OnFadeFinished = null;
+        }
+
         public void SetVisible(bool flg)
         {
+            // A hidden overlay must not resume an old fade when it is shown again.
+            if (!flg)
+            {
+                StopFade();
+            }
             gameObject.SetActive(flg);
         }
 
